Every simple value in the wideband reflex settings (level increase, stop criteria, confirmation, age category, the display flags) is spelled out separately in the constructor, in loading, in saving, in cloning and in comparison. Whoever adds a setting must remember all of these, and the compiler does not notice a forgotten one: the value is silently lost on save, dropped from a copy or ignored when comparing. Defaults are also stated twice. Each such setting should be described in one place that drives all five operations. Existing files, defaults, element order and results must stay exactly as they are.

The class keeps nine plain values beside the advanced settings, the sub-reflexes and the view: LevelIncrease, Stopcriteria, TestStopCriteria, Confirmation, IsReflexGrowthMode, ISReflexTimeDomain, ShowWaveformAcquisitionPanel, ReduceNumberOfGraphsPrinted and AgeCategory. Each is a simple property, but the knowledge about it is scattered. LoadSettingsFromXML reads it, SaveSettingsToXML writes it, Clone assigns it and Equals compares it, and six of them also get a default in the constructor. The header comment admits as much when it says a new setting has to be added to each method by hand.

The trouble is what happens when one of those places is missed. Nothing fails to compile and nothing throws. A value left out of SaveSettingsToXML comes back as its default on the next load. A value left out of Clone is reset in the copy, because the copy starts from the constructor. A value left out of Equals makes two different setups look the same. All three mistakes are quiet, and the methods are long enough that a reviewer can easily overlook a gap.

The defaults have the same weakness on a smaller scale. The constructor says LevelIncrease is 5, and the read in LoadSettingsFromXML says 5 again as its fallback. The constructor's own comment promises that the two agree, but only care keeps that promise. If somebody changes one of them, a fresh object and a file without the element start to differ, and which value a user sees then depends on where the settings come from.

So I want one description per plain value, holding its element name, its default, how to get and set the property, and how to read and write it. From that I can derive the five operations: reset to the default, load, save, copy and compare. The methods then walk a static array, scalarSettings, instead of naming the values themselves. Adding a setting becomes a matter of declaring the property and adding one entry.

I considered finding the properties by reflection, since that would need no list at all. It fits this class badly. The element for ISReflexTimeDomain is spelled IsReflexTimeDomain, and the one for Stopcriteria is StopCriteria, so I would need a mapping anyway. The order of properties would also become the order of elements in the file, which is too fragile a thing to rest a saved format on. An explicit array states both the names and the order openly.

The other tempting shortcut is to have one generic helper call XmlHelper.ReadValue and XmlHelper.WriteValue for any type. Whether that compiles depends on how those methods are declared, and they are probably a mix of typed overloads and something generic for enums. I would rather not depend on it. Each entry therefore carries its own two small lambdas, in which the value already has a concrete type such as int, bool or StopCriteria. The calls then bind much as the present ones do. It costs some repetition in the table, but no guesswork.

The entries have different value types, yet they have to sit in one array. A generic factory method, ScalarSetting.Create, solves that: it takes the typed pieces and returns a plain ScalarSetting whose delegates mention only WideBandReflexSettings and XmlElement. The type argument is inferred from the default value, so 5 gives int and AgeCategory.Adults gives AgeCategory. I keep the class private and nested, because nothing outside these settings has any use for it and the public surface should not grow.

Take a type element that has no LevelIncrease child. Today the read passes 5 as the fallback and the property becomes 5. With the table, the Load delegate passes the entry's default, also 5, to the same helper and sets the property, so the result is 5 again. A fresh object reaches the same number through Reset, which uses that very default. The agreement between constructor and loader no longer has to be maintained by hand, because only one number exists.

Now take two settings that match in everything except ReduceNumberOfGraphsPrinted, true in one and false in the other. Today the inequality in the long condition is true and Equals returns false. With the table, AreEqual for that entry compares true with false and gives false, Array.TrueForAll therefore gives false, and its negation makes the condition true, so Equals still returns false. The values are an int, enums and bools, for which object.Equals on two values of the same type agrees with the operators used now. Boxing them is a negligible cost here.

File compatibility is the part I have to protect most. The array lists the entries in the same order in which SaveSettingsToXML writes them now, from LevelIncrease to AgeCategory, with the same element names, and the advanced settings still follow afterwards. Loading goes through the same sequence, so if some value cannot be parsed, the ones before it have been assigned and the ones after it have not, as today. The odd spelling of IsReflexTimeDomain deserves a comment beside its entry, since that is now the only place where the name stands.

Order matters a little in the other methods too. In Equals I keep the table check where the plain comparisons are now, after the advanced settings and before the sub-reflex count, so the short-circuiting does not change. In Clone I copy the plain values straight after the object initializer and before the inherited Clone overload receives the object, so that overload still gets a copy with these values filled in. The advanced settings and TestPressure stay in the initializer.

I deliberately leave those two, the sub-reflexes and the view out of the table. The advanced settings need a deep clone and are required when loading, the sub-reflexes are a list, and TestPressure is copied but not compared. Forcing them into the same shape would mean exceptions inside the table, which defeats its purpose. The header comment should say that only the plain values are covered, so nobody assumes that an entry is the answer for everything.

Callers should notice nothing. The setup control assigns and reads these properties directly, the test logic reads LevelIncrease and AgeCategory, and other code simply creates a new object; all of that works on the same public properties. The three flags that the constructor leaves alone today are now reset to false explicitly, which is the value they already have in a new object. The static array is filled before the constructor's first use of it, so there is no initialisation trap.

A test should pin down the round trip. I would set every plain value to something other than its default, save, and check both the sequence of element names and that loading into a fresh object gives equal settings. A second test would load an element holding only the required parts and compare the plain values with those of a new object. A third would change one value at a time on a clone and expect Equals to turn false while the source keeps its own value. Together these would catch an entry whose getter and setter point at different properties, which is the one new mistake the table makes possible.

@@ -3,8 +3,10 @@
  * checks the Test element, reads the test name, then passes the first TypeSettings child to
  * LoadSettingsFromXML. That method reads the scalar values, the advanced settings, the SubReflex
  * elements and the TestView. SaveToXML builds Test/Settings/TypeSettings/<type> and lets
- * SaveSettingsToXML write the same elements back under it. Clone and Equals work field by field,
- * so a new setting has to be added to each of these methods by hand.
+ * SaveSettingsToXML write the same elements back under it. The scalar settings are described once,
+ * in scalarSettings; the constructor, load, save, Clone and Equals all walk that table, so a new
+ * scalar setting needs its property and one entry there. Everything else (advanced settings,
+ * sub-reflexes, view, pressure) is still handled by the methods themselves.
  */
 using System;
 using System.Xml;
@@ -30,12 +32,61 @@
             // Load, save, Clone and Equals all call into this object without a null check, so it
             // must exist before any of them runs.
             WbreflexAdvancedSettings = new WBReflexAdvancedSettings();
-            LevelIncrease = 5;
-            Stopcriteria = StopCriteria.AutoStop;
-            TestStopCriteria = TestStopCriteria.FixedLevel;
-            Confirmation = Confirmation.None;
-            ReduceNumberOfGraphsPrinted = true;
-            AgeCategory = AgeCategory.Adults;
+            Array.ForEach(scalarSettings, setting => setting.Reset(this));
+        }
+
+        /// <summary>
+        /// The scalar settings, in the order their elements are written to the file. The XmlHelper
+        /// calls stand in each entry so that they bind to the type of that setting.
+        /// </summary>
+        private static readonly ScalarSetting[] scalarSettings =
+        {
+            ScalarSetting.Create("LevelIncrease", 5, s => s.LevelIncrease, (s, v) => s.LevelIncrease = v,
+                (e, n, d) => XmlHelper.ReadValue(e, n, d), (e, n, v) => XmlHelper.WriteValue(e, n, v)),
+            ScalarSetting.Create("StopCriteria", StopCriteria.AutoStop, s => s.Stopcriteria, (s, v) => s.Stopcriteria = v,
+                (e, n, d) => XmlHelper.ReadValue(e, n, d), (e, n, v) => XmlHelper.WriteValue(e, n, v)),
+            ScalarSetting.Create("TestStopCriteria", TestStopCriteria.FixedLevel, s => s.TestStopCriteria, (s, v) => s.TestStopCriteria = v,
+                (e, n, d) => XmlHelper.ReadValue(e, n, d), (e, n, v) => XmlHelper.WriteValue(e, n, v)),
+            ScalarSetting.Create("Confirmation", Confirmation.None, s => s.Confirmation, (s, v) => s.Confirmation = v,
+                (e, n, d) => XmlHelper.ReadValue(e, n, d), (e, n, v) => XmlHelper.WriteValue(e, n, v)),
+            ScalarSetting.Create("IsReflexGrowthMode", false, s => s.IsReflexGrowthMode, (s, v) => s.IsReflexGrowthMode = v,
+                (e, n, d) => XmlHelper.ReadValue(e, n, d), (e, n, v) => XmlHelper.WriteValue(e, n, v)),
+            // The file element is spelled "IsReflexTimeDomain" even though the property is
+            // ISReflexTimeDomain. Files depend on the element name, so it must stay.
+            ScalarSetting.Create("IsReflexTimeDomain", false, s => s.ISReflexTimeDomain, (s, v) => s.ISReflexTimeDomain = v,
+                (e, n, d) => XmlHelper.ReadValue(e, n, d), (e, n, v) => XmlHelper.WriteValue(e, n, v)),
+            ScalarSetting.Create("ShowWaveformAcquisitionPanel", false, s => s.ShowWaveformAcquisitionPanel, (s, v) => s.ShowWaveformAcquisitionPanel = v,
+                (e, n, d) => XmlHelper.ReadValue(e, n, d), (e, n, v) => XmlHelper.WriteValue(e, n, v)),
+            ScalarSetting.Create("ReduceNumberOfGraphsPrinted", true, s => s.ReduceNumberOfGraphsPrinted, (s, v) => s.ReduceNumberOfGraphsPrinted = v,
+                (e, n, d) => XmlHelper.ReadValue(e, n, d), (e, n, v) => XmlHelper.WriteValue(e, n, v)),
+            ScalarSetting.Create("AgeCategory", AgeCategory.Adults, s => s.AgeCategory, (s, v) => s.AgeCategory = v,
+                (e, n, d) => XmlHelper.ReadValue(e, n, d), (e, n, v) => XmlHelper.WriteValue(e, n, v))
+        };
+
+        /// <summary>
+        /// The operations on one scalar setting, all derived from a single description of it.
+        /// </summary>
+        private sealed class ScalarSetting
+        {
+            public Action<WideBandReflexSettings> Reset { get; private set; }
+            public Action<WideBandReflexSettings, XmlElement> Load { get; private set; }
+            public Action<WideBandReflexSettings, XmlElement> Save { get; private set; }
+            public Action<WideBandReflexSettings, WideBandReflexSettings> Copy { get; private set; }
+            public Func<WideBandReflexSettings, WideBandReflexSettings, bool> AreEqual { get; private set; }
+
+            public static ScalarSetting Create<T>(string elementName, T defaultValue,
+                Func<WideBandReflexSettings, T> get, Action<WideBandReflexSettings, T> set,
+                Func<XmlElement, string, T, T> read, Action<XmlElement, string, T> write)
+            {
+                return new ScalarSetting
+                {
+                    Reset = settings => set(settings, defaultValue),
+                    Load = (settings, element) => set(settings, read(element, elementName, defaultValue)),
+                    Save = (settings, element) => write(element, elementName, get(settings)),
+                    Copy = (source, target) => set(target, get(source)),
+                    AreEqual = (left, right) => object.Equals(get(left), get(right))
+                };
+            }
         }
 
         public WBReflexAdvancedSettings WbreflexAdvancedSettings { get; set; }
@@ -94,18 +145,7 @@
         {
             // Each read falls back to its default when the element is absent; for example, a file
             // without LevelIncrease loads 5.
-            LevelIncrease = XmlHelper.ReadValue(testTypeElement, "LevelIncrease", 5);
-            Stopcriteria = XmlHelper.ReadValue(testTypeElement, "StopCriteria", StopCriteria.AutoStop);
-            TestStopCriteria = XmlHelper.ReadValue(testTypeElement, "TestStopCriteria", TestStopCriteria.FixedLevel);
-            Confirmation = XmlHelper.ReadValue(testTypeElement, "Confirmation", Confirmation.None);
-            IsReflexGrowthMode = XmlHelper.ReadValue(testTypeElement, "IsReflexGrowthMode", false);
-            // The file element is spelled "IsReflexTimeDomain" even though the property is
-            // ISReflexTimeDomain. Files depend on the element name, so SaveSettingsToXML must keep
-            // writing that same spelling.
-            ISReflexTimeDomain = XmlHelper.ReadValue(testTypeElement, "IsReflexTimeDomain", false);
-            ShowWaveformAcquisitionPanel = XmlHelper.ReadValue(testTypeElement, "ShowWaveformAcquisitionPanel", false);
-            ReduceNumberOfGraphsPrinted = XmlHelper.ReadValue(testTypeElement, "ReduceNumberOfGraphsPrinted", true);
-            AgeCategory = XmlHelper.ReadValue(testTypeElement, "AgeCategory", AgeCategory.Adults);
+            Array.ForEach(scalarSettings, setting => setting.Load(this, testTypeElement));
             WbreflexAdvancedSettings.LoadFromXML(XmlHelper.SelectSingleNode(testTypeElement, "WBReflexAdvancedSettings"));
 
             // Clearing first makes a second load into the same object replace the sub-reflexes
@@ -133,17 +173,9 @@
 
         public override void SaveSettingsToXML(XmlElement parent)
         {
-            // Each element name written here must match the name LoadSettingsFromXML reads, or the
-            // value falls back to its default on the next load.
-            XmlHelper.WriteValue(parent, "LevelIncrease", LevelIncrease);
-            XmlHelper.WriteValue(parent, "StopCriteria", Stopcriteria);
-            XmlHelper.WriteValue(parent, "TestStopCriteria", TestStopCriteria);
-            XmlHelper.WriteValue(parent, "Confirmation", Confirmation);
-            XmlHelper.WriteValue(parent, "IsReflexGrowthMode", IsReflexGrowthMode);
-            XmlHelper.WriteValue(parent, "IsReflexTimeDomain", ISReflexTimeDomain);
-            XmlHelper.WriteValue(parent, "ShowWaveformAcquisitionPanel", ShowWaveformAcquisitionPanel);
-            XmlHelper.WriteValue(parent, "ReduceNumberOfGraphsPrinted", ReduceNumberOfGraphsPrinted);
-            XmlHelper.WriteValue(parent, "AgeCategory", AgeCategory);
+            // The table gives each scalar element the same name here and in LoadSettingsFromXML,
+            // and its order is the order of those elements in the file.
+            Array.ForEach(scalarSettings, setting => setting.Save(this, parent));
             WbreflexAdvancedSettings.SaveToXML(parent);
             foreach (SubReflexSettings setting in subReflexSettingsList)
             {
@@ -159,17 +191,9 @@
             var clone = new WideBandReflexSettings
             {
                 WbreflexAdvancedSettings = WbreflexAdvancedSettings.Clone(),
-                LevelIncrease = LevelIncrease,
-                Stopcriteria = Stopcriteria,
-                TestStopCriteria = TestStopCriteria,
-                Confirmation = Confirmation,
-                IsReflexGrowthMode = IsReflexGrowthMode,
-                ISReflexTimeDomain = ISReflexTimeDomain,
-                ShowWaveformAcquisitionPanel = ShowWaveformAcquisitionPanel,
-                ReduceNumberOfGraphsPrinted = ReduceNumberOfGraphsPrinted,
-                AgeCategory = AgeCategory,
                 TestPressure = TestPressure
             };
+            Array.ForEach(scalarSettings, setting => setting.Copy(this, clone));
             // The inherited Clone overload receives the new object after the initializer has run.
             Clone(clone);
             // Each sub-reflex is cloned and appended in order, so the two lists share no items and
@@ -197,11 +221,7 @@
             // those values count as equal.
             if (testName != settings.testName || Testtype != settings.Testtype || autoRun != settings.autoRun
                 || !WbreflexAdvancedSettings.Equals(settings.WbreflexAdvancedSettings)
-                || LevelIncrease != settings.LevelIncrease || Stopcriteria != settings.Stopcriteria
-                || TestStopCriteria != settings.TestStopCriteria || Confirmation != settings.Confirmation
-                || IsReflexGrowthMode != settings.IsReflexGrowthMode || ISReflexTimeDomain != settings.ISReflexTimeDomain
-                || ShowWaveformAcquisitionPanel != settings.ShowWaveformAcquisitionPanel
-                || ReduceNumberOfGraphsPrinted != settings.ReduceNumberOfGraphsPrinted || AgeCategory != settings.AgeCategory
+                || !Array.TrueForAll(scalarSettings, setting => setting.AreEqual(this, settings))
                 || subReflexSettingsList.Count != settings.subReflexSettingsList.Count)
             {
                 return false;
